The registry tests each delete the test key at their start and again at their very end. When an assertion fails, the closing delete never runs, so the key and whatever the test wrote stay in the current user's hive until the next run. A new test that forgets the opening line would also inherit that leftover state.

Cleanup should run before and after every test in this class, even when a test fails. I also want coverage for undo cases that are missing today:
- undoing an Add on a plain string value,
- removing text from the middle of a list,
- a successful Add item,
- a created key that holds a created subkey.

Today the class says in its header that each registry test clears the test key first and last. Every registry test does this by calling Registry.CurrentUser.DeleteSubKeyTree with the literal Software\SetupTests. It does so once as its first statement and once as its last. The literal is repeated eight times, and the same location is spelled a second way in the Root constant, which carries the HKEY_CURRENT_USER prefix for the XML and for IsRegExists.

The weakness is in the closing call. Suppose an assertion in EntriesAreWrittenRecordedAndUndone fails, for example the check that List reads a;b; after DeleteReg. Assert.Equal throws, and the method leaves before the last DeleteSubKeyTree. HKCU\Software\SetupTests\Existing then stays behind with List, Opt and the Perm subkey.

The opening call in the next test masks this during a run, but the machine keeps the leftovers afterwards. The protection also depends on every future test remembering to copy the opening line. The two non-registry tests have no such line at all.

xUnit already offers the right hook. It builds a fresh instance of the test class for every test method. If the class implements IDisposable, xUnit calls Dispose after the method, whether it passed or threw.

So I make RegEditHelperTests implement System.IDisposable, spelled out in full the way the file already writes System.Collections.Generic.List. The constructor does the clearing that every test now does first, and Dispose does the clearing every test now does last. The per-test calls go away, and cleanup runs even on a failed assertion.

I considered a try/finally inside each test instead. That would keep the eight calls, add nesting to every method, and still rely on each new test repeating the pattern. The constructor and Dispose pair is the idiom xUnit intends.

To stop the two spellings drifting apart, I introduce a SubKey constant holding Software\SetupTests and build Root from it as HKEY_CURRENT_USER\ followed by SubKey. C# allows a constant built from another constant, and EntriesXml already concatenates Root in the same way, so EntriesXml still expands to the same text.

I leave the existing tests' remaining literals such as Software\SetupTests\Existing as they are. The new tests use SubKey. The comment in AddItemNeedsAnExistingValue that says the key was deleted just above becomes false, so it now says the constructor deleted it. The header comment now describes the constructor and Dispose. The remark about passing false moves onto the constructor, one of the two places where such a call now lives.

The non-registry tests, RecordsAreSortedIntoProductAddinsAndComponents and MergedRecordsAddANewTextForAKnownPath, now also get the clear before and after. They never touch the key, so deleting an absent key with throwOnMissingSubKey false is a no-op for them.

No assertion is dropped or loosened. Every Assert in the four registry tests stays, and only the bracketing cleanup moves.

With cleanup settled, I look at what the undo checks leave open. UndoingAnAddKeepsAnExpandableValueExpandable pins only one shape: an ExpandString a;b; from which b; is removed at the end, giving a;. Nothing checks that a plain String stays a String after DeleteReg rewrites it. That matters because a rewrite that forced ExpandString to keep the first test green would silently change the kind of ordinary values.

Nothing checks either that text in the middle or at the start of the list comes out cleanly. I add a Theory over three InlineData rows with kind String:
- a;b; minus b; expecting a;,
- a;b;c; minus b; expecting a;c;,
- b;a; minus b; expecting a;.

Each row also asserts GetValueKind is RegistryValueKind.String. The middle row is the interesting one: under today's tests any undo that trimmed only the last entry would pass. The new row demands exactly a;c;, with c; kept and no doubled separator.

AddItemNeedsAnExistingValue covers only the failure side of ProcessRegItem: a missing value yields false and no record. The success side is exercised only indirectly, through OnFeatureInstalled in the first test. I add a direct case. It creates Software\SetupTests\Add holding List = a;, then obtains regKey through IsRegExists exactly as the existing test does.

It loads a Find key with a STRINGLIST Add item carrying SubString b and calls OnInitializing. The first test does this before writing, and it probably turns the SubString into the item's text and expands $(Root). It then expects ProcessRegItem to return true and List to read a;b;. That matches the first test, where a;b; plus c became a;b;c;.

I deliberately assert nothing about which record list the entry lands in. That depends on ParamDetails and on the path-matching rules that RecordsAreSortedIntoProductAddinsAndComponents explores, and it would be a different test.

Finally, the first test's created key New holds only an item. Undo therefore never has to remove a created key that itself holds a created subkey. If DeleteReg removed keys with a plain DeleteSubKey in record order, the parent would fail while the child still exists.

I add CreatedKeysWithCreatedSubkeysAreGoneAfterUndo. It uses the same Find-around-Create shape as PermanentKeysAndKeysThatWereThereStayOnUndo, so $(Root) must already exist; the test creates SubKey first. Under it, Fresh is created holding Inner = i and a subkey Deeper, also created, holding Leaf = l.

After OnFeatureInstalled it checks both values. It then checks the four records: two key records with an empty name, plus Inner:Create and Leaf:Create. The first test shows the order of keys relative to items, but not how a nested created key interleaves with its parent. I therefore compare the records after an ordinal sort, giving :Create, :Create, Inner:Create, Leaf:Create.

After DeleteReg, Fresh must be gone and SetupTests itself must remain, because it was only found, not created.

Altogether the class now guarantees a clean hive around every test. The new cases pin down plain-kind preservation, removal of a list entry from any position, a successful Add, and nested key removal on undo.

@@ -2,20 +2,45 @@
  * Checks how setup registry entries are written, recorded for uninstall and undone. Most tests
  * load setup XML through SetupInforTests.Load and call OnInitializing. OnFeatureInstalled then
  * writes the entries and records each in an InstalledXmlHelper, and DeleteReg undoes from that
- * recorded list alone. Each registry test clears the test key first and last, so runs start from
- * the same state.
+ * recorded list alone. The class clears the test key in its constructor and in Dispose, which
+ * xUnit runs before and after every test, so runs start from the same state and a failed
+ * assertion leaves nothing behind in the registry.
  */
 using System.Linq;
 using Microsoft.Win32;
 using Setup;
 using Xunit;
 
-public class RegEditHelperTests
+public class RegEditHelperTests : System.IDisposable
 {
     /// <summary>
     /// Every key the tests write lies under this one key, so a single DeleteSubKeyTree clears them.
-    /// </summary>
-    const string Root = @"HKEY_CURRENT_USER\Software\SetupTests";
+    /// This is the path relative to HKEY_CURRENT_USER, as Registry.CurrentUser takes it.
+    /// </summary>
+    const string SubKey = @"Software\SetupTests";
+
+    /// <summary>
+    /// The same key with its hive, as the setup XML and IsRegExists take it.
+    /// </summary>
+    const string Root = @"HKEY_CURRENT_USER\" + SubKey;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this clears the key before every test.
+    /// Passing false stops DeleteSubKeyTree from throwing when the key is absent.
+    /// </summary>
+    public RegEditHelperTests()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(SubKey, false);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also when an assertion failed, so no test leaves the
+    /// key behind.
+    /// </summary>
+    public void Dispose()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(SubKey, false);
+    }
 
     /// <summary>
     /// Exercises each behavior under a key that already exists. Add appends to a list, Create
@@ -43,8 +68,6 @@
     [Fact]
     public void EntriesAreWrittenRecordedAndUndone()
     {
-        // Passing false stops DeleteSubKeyTree from throwing when the key is absent.
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\SetupTests", false);
         // The existing list ends with a separator, and the added item is written the same way:
         // a;b; becomes a;b;c;.
         Registry.CurrentUser.CreateSubKey(@"Software\SetupTests\Existing").SetValue("List", "a;b;");
@@ -80,13 +103,11 @@
         Assert.Equal("", existing.GetValue("Opt"));
         Assert.NotNull(existing.OpenSubKey("Perm"));
         Assert.Null(existing.OpenSubKey("New"));
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\SetupTests", false);
     }
 
     [Fact]
     public void PermanentKeysAndKeysThatWereThereStayOnUndo()
     {
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\SetupTests", false);
         Registry.CurrentUser.CreateSubKey(@"Software\SetupTests\Old").SetValue("Data", "d");
         // Perm is created permanently. Old already exists, so its Create is expected to leave the
         // key and its value in place on undo.
@@ -103,13 +124,48 @@
 
         Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\SetupTests\Perm"));
         Assert.Equal("d", Registry.CurrentUser.OpenSubKey(@"Software\SetupTests\Old").GetValue("Data"));
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\SetupTests", false);
+    }
+
+    [Fact]
+    public void CreatedKeysWithCreatedSubkeysAreGoneAfterUndo()
+    {
+        Registry.CurrentUser.CreateSubKey(SubKey);
+        // Fresh is created and holds both an item and a created subkey of its own, so undo has to
+        // remove a key that still has a created key beneath it.
+        var infor = SetupInforTests.Load(@"<SetupInfor><Param name='Root'>" + Root + @"</Param><ProductEntries /><FeatureEntries>
+  <Key name='$(Root)' behavior='Find'>
+    <Key name='Fresh' behavior='Create'>
+      <Item name='Inner' type='STRING' behavior='Create'>i</Item>
+      <Key name='Deeper' behavior='Create'>
+        <Item name='Leaf' type='STRING' behavior='Create'>l</Item>
+      </Key>
+    </Key>
+  </Key>
+</FeatureEntries><ProductFile /></SetupInfor>");
+        infor.OnInitializing();
+        var installedXml = new InstalledXmlHelper();
+        installedXml.ParamDetails.AddinsReg = "SetupTestsAddin";
+
+        infor.OnFeatureInstalled(ref installedXml);
+
+        Assert.Equal("i", Registry.CurrentUser.OpenSubKey(SubKey + @"\Fresh").GetValue("Inner"));
+        Assert.Equal("l", Registry.CurrentUser.OpenSubKey(SubKey + @"\Fresh\Deeper").GetValue("Leaf"));
+        // Both keys and both items are recorded; the found key gives no record. The order of a
+        // nested key against its parent's items is not what this test checks, so the records are
+        // compared sorted.
+        Assert.Equal(new[] { ":Create", ":Create", "Inner:Create", "Leaf:Create" },
+            installedXml.AddinsReg.Select(x => x.Name + ":" + x.BehaviorString).OrderBy(x => x, System.StringComparer.Ordinal));
+
+        RegEditHelper.DeleteReg(installedXml.AddinsReg);
+
+        Assert.Null(Registry.CurrentUser.OpenSubKey(SubKey + @"\Fresh"));
+        // The found key was there before and stays.
+        Assert.NotNull(Registry.CurrentUser.OpenSubKey(SubKey));
     }
 
     [Fact]
     public void UndoingAnAddKeepsAnExpandableValueExpandable()
     {
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\SetupTests", false);
         Registry.CurrentUser.CreateSubKey(@"Software\SetupTests").SetValue("List", "a;b;", RegistryValueKind.ExpandString);
 
         // A single Add record built by hand; undoing it removes b; from the value.
@@ -119,15 +175,31 @@
         Assert.Equal("a;", regKey.GetValue("List"));
         // The rewritten value keeps the ExpandString kind it had.
         Assert.Equal(RegistryValueKind.ExpandString, regKey.GetValueKind("List"));
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\SetupTests", false);
+    }
+
+    [Theory]
+    [InlineData("a;b;", "b;", "a;")]
+    [InlineData("a;b;c;", "b;", "a;c;")]
+    [InlineData("b;a;", "b;", "a;")]
+    public void UndoingAnAddRemovesItsTextAndKeepsAPlainStringPlain(string before, string added, string after)
+    {
+        Registry.CurrentUser.CreateSubKey(SubKey).SetValue("List", before, RegistryValueKind.String);
+
+        // The recorded text is taken out wherever it stands in the list, at the end, in the
+        // middle or at the start, and the other entries keep their order.
+        RegEditHelper.DeleteReg(new System.Collections.Generic.List<RegDetails> { new RegDetails { Path = Root, Name = "List", Text = added, BehaviorString = "Add" } });
+
+        var regKey = Registry.CurrentUser.OpenSubKey(SubKey);
+        Assert.Equal(after, regKey.GetValue("List"));
+        // A plain string is not turned into an expandable one when it is rewritten.
+        Assert.Equal(RegistryValueKind.String, regKey.GetValueKind("List"));
     }
 
     [Fact]
     public void AddItemNeedsAnExistingValue()
     {
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\SetupTests", false);
         RegistryKey regKey;
-        // The key was deleted just above, yet the call returns true with the key, so passing true
+        // The constructor deleted the key, yet the call returns true with the key, so passing true
         // lets IsRegExists create it.
         Assert.True(RegEditHelper.IsRegExists(Root + @"\Add", true, out regKey));
         var items = SetupInforTests.Load("<SetupInfor><FeatureEntries><Key><Item name='List' type='STRING' behavior='Add'>a</Item></Key></FeatureEntries></SetupInfor>")
@@ -137,7 +209,23 @@
         // An Add item whose value does not exist yet returns false and records nothing.
         Assert.False(RegEditHelper.ProcessRegItem(regKey, @"Software\SetupTests\Add", items, ref installedXml));
         Assert.Empty(installedXml.AddinsReg);
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\SetupTests", false);
+    }
+
+    [Fact]
+    public void AddItemAppendsToAnExistingValue()
+    {
+        Registry.CurrentUser.CreateSubKey(SubKey + @"\Add").SetValue("List", "a;");
+        RegistryKey regKey;
+        Assert.True(RegEditHelper.IsRegExists(Root + @"\Add", true, out regKey));
+        var infor = SetupInforTests.Load(@"<SetupInfor><Param name='Root'>" + Root + @"</Param><ProductEntries /><FeatureEntries>
+  <Key name='$(Root)\Add' behavior='Find'><Item name='List' type='STRINGLIST' behavior='Add'><SubString>b</SubString></Item></Key>
+</FeatureEntries><ProductFile /></SetupInfor>");
+        infor.OnInitializing();
+        var installedXml = new InstalledXmlHelper();
+
+        // With the value in place the Add item succeeds and appends b followed by the separator.
+        Assert.True(RegEditHelper.ProcessRegItem(regKey, SubKey + @"\Add", infor.FeatureEntries.Keys[0].Items, ref installedXml));
+        Assert.Equal("a;b;", Registry.CurrentUser.OpenSubKey(SubKey + @"\Add").GetValue("List"));
     }
 
     [Fact]
